Picking up or previewing a single item makes the whole character re-dress: every visible piece replays its equip effect, and the new piece waits for the longest delay among all worn pieces. The outfit's own delay is ignored, and an outfit built from several models only has one of them shown or hidden.

Only pieces that really appear should play their effect. Each slot should change after its own delay, with old and new pieces switching together. An outfit change should switch everything at once, honour the outfit's delay and cover all its models.

UpdatePreview treats every call as a full change of clothes. It puts each worn piece into AddModels and each other known piece into DisableModels, whether or not the object is already in the right state. SwapModels then restarts the effect of everything in the enable list and waits once, for a single ModelDelay, before it toggles anything.

Calling SetActive(true) on an object that is already active does nothing visible, so the object toggles hide the waste. The effects do not hide it, because they are switched off and on again for every worn piece. UpdatePreview runs after each pickup according to the header, and ShowEffect defaults to true, so a pickup that changes nothing probably still sets off every effect on the character.

The delay has the same root. ModelDelay is the maximum over all pieces that should be visible, not over those that are about to appear. Say a chest with a ModelDelay of 1.0 is already on, and gloves with a ModelDelay of 0.2 are previewed. Today the gloves arrive after 1.0 seconds, well after their own effect expects them, and the chest effect plays again. With the new lines the chest is dropped as already settled, only the gloves' effect plays, and the gloves appear after 0.2 seconds.

The outfit has two further faults. The loop only remembers OutfitIndex and moves on, and the block after the loop adds that one model without touching ModelDelay. Take an outfit with a ModelDelay of 0.8 and no armor piece to show: the delay stays 0.0, so the outfit pops in at the very moment its effect starts. Under the new lines it waits 0.8 seconds like any other piece.

Because OutfitIndex is a single integer, a second model with the same item UID overwrites the first. If an outfit is a robe entry and a hood entry, only the hood, being later in Models, reaches either list; the robe keeps whatever state it had. Models is a list of free-form entries and nothing in the loop asks for one entry per item, so such a setup is legitimate. Handling the outfit inside the loop, with ShowOutfit as the wanted state, covers every entry and removes the need for the index.

I want one record per change instead of two parallel lists, since each change now carries its own slot and delay. ModelSwap holds the ModelDatum, the slot, the wanted visibility and the delay. It is private and separate from ModelDatum on purpose: ModelDatum is serializable and filled in from outside this class, so scratch values of a running swap have no place in it. The shop host creates ModelDatum objects itself, and that keeps working because the type does not change.

Filtering by activeSelf needs care in one case. Two entries can point at the same object, for instance two items that share a mesh. Today that works because disables run before enables, so the object ends up active. A naive filter would drop the enable, since the object is already active, and keep the disable, which would leave the character without the piece. RemoveSettledSwaps therefore first collects the objects that any entry wants shown and never hides one of those.

A consequence is that going from one item to another with the very same object plays no effect, because nothing appears. That follows from the rule that effects belong to pieces that really show up, and I prefer that to tracking which item was last worn on top of the object state.

For the delays I considered giving each model strictly its own and hiding replaced pieces at once. That leaves a bare gap between the old piece vanishing and the new one arriving. Hiding has to line up with its replacement, and the natural unit for that is the slot. ScheduleSwaps gives every change in a slot the longest ModelDelay among the models appearing in that slot, so a pair of models with delays 0.2 and 0.4 replaces its predecessor in one go at 0.4. A slot where something only disappears keeps a delay of 0.0 and clears immediately.

The outfit cuts across slots: showing it hides the armor pieces, and previewing a chest, tabard or belt hides it in favour of them. If those slots ran on separate clocks, armor would poke through the outfit or the body would be half dressed for a while. So when any change belongs to the outfit slot, all changes share the longest delay among the appearing models. That is close to the present behaviour, except that the outfit's own value now counts.

SwapModels receives the changes sorted by delay, with hides before shows inside one delay, which preserves the present disable-then-enable order. It walks the list and waits only when the next delay exceeds what it has already waited. I compare against the stored delay rather than the clock because equal values then compare exactly equal, so the hide and the show of a slot always land in the same frame. Reading Time.time could leave a tiny remainder and split them. The price is that a later slot may drift by roughly a frame per earlier wait, which does not matter here.

Interruption still works the same way. A new UpdatePreview stops the running coroutine and starts over, but now the starting point is the actual state of the objects. Slots that have already switched are left alone, and a piece still waiting is inactive, so it is listed again and its effect and delay restart together. If it is no longer wanted, it is inactive and unwanted, and nothing is scheduled. When no change remains, no coroutine starts at all.

The entries whose item cannot be found by Game.Instance.GetInventoryItem are hidden today only if active. I can drop that check from the loop, because the shared filter already throws away hides of inactive objects. They need a slot now, and the entry's own ModelItem supplies it. From the outside UpdatePreview keeps its signature and default, so the call from the equipment screen with true compiles and behaves as a normal refresh.

A play mode test should pin the chest and gloves case: the chest effect stays untouched, and the gloves are inactive before 0.2 seconds and active shortly after, while the replaced gloves stay visible until then. Further cases worth having are an outfit of two models that both show and both hide, an outfit delay that is honoured when no armor appears, two entries sharing one object that stays active, and a second UpdatePreview during a wait. A repeated call with nothing changed should leave every effect object alone.

@@ -2,9 +2,10 @@
  * Shows or hides the character's model pieces to match equipped items, with a per-slot preview
  * overriding the saved equipment. PreviewItem and ClearPreviewItem record item UIDs by slot, and
  * GetEquipSlot prefers a non-empty preview before falling back to GameSave. UpdatePreview runs at
- * Start and after each pickup. It sorts Models into enable and disable lists, then hands them to
- * the SwapModels coroutine, which plays equip effects, waits for the longest ModelDelay and
- * toggles the objects. Only one swap is kept: a new UpdatePreview stops any pending one first.
+ * Start and after each pickup. It collects the Models whose visibility has to change and hands
+ * them to the SwapModels coroutine, which plays the equip effects of the appearing ones and
+ * toggles each slot after that slot's longest ModelDelay, or everything together when the outfit
+ * changes. Only one swap is kept: a new UpdatePreview stops any pending one first.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 		public float ModelDelay;
 	}
 
+	/// <summary>
+	/// A model with its wanted visibility, and how long after the start of the swap it changes.
+	/// </summary>
+	private class ModelSwap {
+		public ModelDatum Datum;
+		public InventoryItem.EquipmentType Slot;
+		public bool Show;
+		public float Delay;
+	}
+
     public List<ModelDatum> Models = new List<ModelDatum>();
 
     /// <summary>
@@ -32,7 +43,7 @@
 
     /// <summary>
     /// Handle of the running SwapModels coroutine, kept so a later UpdatePreview can stop it before
-    /// its delayed toggles happen.
+    /// its remaining toggles happen. Toggles already made stay as they are.
     /// </summary>
     private Coroutine SwapRoutine;
 
@@ -92,17 +103,24 @@
         return Result;
     }
 
+    /// <summary>
+    /// Keeps only the entries whose object has to change. Entries may share one object, so an
+    /// object that any entry wants shown is never hidden on behalf of another.
+    /// </summary>
+    private List<ModelSwap> RemoveSettledSwaps(List<ModelSwap> Swaps)
+    {
+        List<GameObject> ShownObjects = Swaps.Where(Swap => Swap.Show).Select(Swap => Swap.Datum.ModelObj).ToList();
+        return Swaps.Where(Swap => Swap.Datum.ModelObj.activeSelf != Swap.Show && (Swap.Show || !ShownObjects.Contains(Swap.Datum.ModelObj))).ToList();
+    }
+
     public void UpdatePreview(bool ShowEffect = true)
     {
-        List<ModelDatum> AddModels = new List<ModelDatum>();
-        List<ModelDatum> DisableModels = new List<ModelDatum>();
-
-        float ModelDelay = 0.0f;
+        List<ModelSwap> Swaps = new List<ModelSwap>();
 
         // Previewing chest, tabard or belt hides the outfit model so individual armor pieces can
         // be seen.
         bool ShouldHideArmor = HasEquipSlotPreview(InventoryItem.EquipmentType.Chest) || HasEquipSlotPreview(InventoryItem.EquipmentType.Tabard) || HasEquipSlotPreview(InventoryItem.EquipmentType.Belt);
-        int OutfitIndex = -1;
+        bool ShowOutfit = !ShouldHideArmor;
 
         string OutfitID = GetEquipSlot(InventoryItem.EquipmentType.Outfit);
         bool PreviewOutfit = HasEquipSlotPreview(InventoryItem.EquipmentType.Outfit);
@@ -116,11 +134,11 @@
                 InventoryItem FoundItem = Game.Instance.GetInventoryItem(Models[i].ModelItem.UID);
                 if (FoundItem)
                 {
-                    // The outfit's model is held back and decided after the loop from
-                    // ShouldHideArmor.
+                    // An outfit may consist of several models, and all of them follow
+                    // ShowOutfit.
                     if (FoundItem.UID == OutfitID)
                     {
-                        OutfitIndex = i;
+                        Swaps.Add(new ModelSwap { Datum = Models[i], Slot = InventoryItem.EquipmentType.Outfit, Show = ShowOutfit });
                         continue;
                     }
 
@@ -134,32 +152,23 @@
                         !HasOutfit && !PreviewOutfit
                         ))
                     {
-                        AddModels.Add(Models[i]);
-                        ModelDelay = Mathf.Max(ModelDelay, Models[i].ModelDelay);
+                        Swaps.Add(new ModelSwap { Datum = Models[i], Slot = FoundItem.EquipmentSlot, Show = true });
                     }
                     else
                     {
-                        DisableModels.Add(Models[i]);
+                        Swaps.Add(new ModelSwap { Datum = Models[i], Slot = FoundItem.EquipmentSlot, Show = false });
                     }
                 }
-                else if (Models[i].ModelObj.activeSelf)
-                {
-                    DisableModels.Add(Models[i]);
-                }
-            }
-        }
-
-        if (OutfitIndex != -1)
-        {
-            if (ShouldHideArmor)
-            {
-                DisableModels.Add(Models[OutfitIndex]);
-            }
-            else
-            {
-                AddModels.Add(Models[OutfitIndex]);
-            }
-        }
+                else
+                {
+                    Swaps.Add(new ModelSwap { Datum = Models[i], Slot = Models[i].ModelItem.EquipmentSlot, Show = false });
+                }
+            }
+        }
+
+        // Models already in their wanted state drop out here, so they neither replay an effect nor
+        // hold up the others.
+        Swaps = ScheduleSwaps(RemoveSettledSwaps(Swaps));
 
         if (SwapRoutine != null)
         {
@@ -167,44 +176,66 @@
             SwapRoutine = null;
         }
 
-        // If both lists are empty, no coroutine starts; any earlier swap has already been stopped
+        // If nothing has to change, no coroutine starts; any earlier swap has already been stopped
         // above.
-        if (AddModels.Count > 0 || DisableModels.Count > 0)
-        {
-            SwapRoutine = StartCoroutine(SwapModels(AddModels, DisableModels, ModelDelay, ShowEffect));
-        }
-    }
-
-    /// <summary>
-    /// Effects restart at once by being toggled off then on. Model changes wait for the delay, and
-    /// disables run before enables.
-    /// </summary>
-    private IEnumerator SwapModels(List<ModelDatum> EnableList, List<ModelDatum> DisableList, float ModelDelay, bool ShowEffect)
+        if (Swaps.Count > 0)
+        {
+            SwapRoutine = StartCoroutine(SwapModels(Swaps, ShowEffect));
+        }
+    }
+
+    /// <summary>
+    /// Gives each change the longest ModelDelay among the models appearing in its slot, or among
+    /// all appearing models when the outfit changes, since outfit and armor replace each other.
+    /// The result is in the order the changes happen, hides before shows within one delay.
+    /// </summary>
+    private List<ModelSwap> ScheduleSwaps(List<ModelSwap> Swaps)
+    {
+        bool OutfitChanges = Swaps.Any(Swap => Swap.Slot == InventoryItem.EquipmentType.Outfit);
+
+        foreach (ModelSwap Swap in Swaps)
+        {
+            foreach (ModelSwap Other in Swaps)
+            {
+                if (Other.Show && (OutfitChanges || Other.Slot == Swap.Slot))
+                {
+                    Swap.Delay = Mathf.Max(Swap.Delay, Other.Datum.ModelDelay);
+                }
+            }
+        }
+
+        return Swaps.OrderBy(Swap => Swap.Delay).ThenBy(Swap => Swap.Show).ToList();
+    }
+
+    /// <summary>
+    /// Effects of appearing models restart at once by being toggled off then on. Each model change
+    /// waits for its own delay. Expects the order that ScheduleSwaps returns.
+    /// </summary>
+    private IEnumerator SwapModels(List<ModelSwap> Swaps, bool ShowEffect)
     {
         if (ShowEffect)
         {
-            foreach (ModelDatum Datum in EnableList)
-            {
-                if (Datum.EquipEffect)
-                {
-                    Datum.EquipEffect.SetActive(false);
-                    Datum.EquipEffect.SetActive(true);
-                }
-            }
-        }
-
-        if (ModelDelay > 0.0f)
-        {
-            yield return new WaitForSeconds(ModelDelay);
-        }
-
-        foreach (ModelDatum Datum in DisableList)
-        {
-            Datum.ModelObj.SetActive(false);
-        }
-        foreach (ModelDatum Datum in EnableList)
-        {
-            Datum.ModelObj.SetActive(true);
+            foreach (ModelSwap Swap in Swaps)
+            {
+                if (Swap.Show && Swap.Datum.EquipEffect)
+                {
+                    Swap.Datum.EquipEffect.SetActive(false);
+                    Swap.Datum.EquipEffect.SetActive(true);
+                }
+            }
+        }
+
+        // Comparing with the delay already waited keeps changes of equal delay in one frame.
+        float Elapsed = 0.0f;
+        foreach (ModelSwap Swap in Swaps)
+        {
+            if (Swap.Delay > Elapsed)
+            {
+                yield return new WaitForSeconds(Swap.Delay - Elapsed);
+                Elapsed = Swap.Delay;
+            }
+
+            Swap.Datum.ModelObj.SetActive(Swap.Show);
         }
     }
 }
